The "Created" and "Updated" entries in an object's change log carry a time written with the machine's current culture. A model handled on machines with different regional settings ends up with times that cannot be compared, and 3/4/2024 can mean March or April. Let a caller ask, through a ChangeLogIsoTime setting on the DAL, for the time in ISO 8601 form, with the offset from UTC and the same text under every culture. The setting is off by default, and entries then read exactly as they do today. Entries already stored are left alone.

Both entry builders put the time into the message with System.DateTime.Now.ToString(). That overload takes no format and no culture, so the text follows whatever regional settings the current thread has. The comment in the creation builder says as much. For a message that is only shown on the machine that wrote it this is harmless, but the text goes into the change log of an object-model object, and a model can be opened and updated on more than one machine.

Take an object created at five minutes and nine seconds past five in the afternoon on 4 March 2024. With usual US settings the present lines give "Created: 3/4/2024 5:05:09 PM; By: " and then the user. With usual British settings the same moment gives "Created: 04/03/2024 17:05:09; By: ". Nothing in either entry says which convention applies, so a reader of a mixed log cannot tell March from April. Neither text carries an offset, so even two correctly read times from different zones cannot be put in order.

With the setting on, both machines write "Created: 2024-03-04T17:05:09" followed by the offset in force there, for example -05:00 or +00:00, and then "; By: " as before. The year comes first, the hour is on the 24-hour clock, and the offset turns the local reading into a definite moment. With the setting off, the code still calls ToString() with no arguments on the current local time, so the US machine still gets "3/4/2024 5:05:09 PM".

I keep this optional and off by default because the entries are stored text. Something outside this class may display or search them in their present shape, and callers such as DAL_XML already rely on DoCreateChangeLogEntry without expecting a new layout. The signatures of both builders stay as they are, so every existing call compiles and, until somebody turns the setting on, gets what it gets now.

A free format string would be more flexible than a yes or no switch, but it brings its own trouble. A bad format would throw in the middle of creating or updating an object, far from the place where it was set, and an ambiguous one would bring back the very problem I want to remove. One fixed layout is enough. I also prefer the local time with its offset over a plain UTC time, because the entry still shows the clock time the user saw, and the offset keeps the repeated hour at the end of daylight saving distinct.

The format alone is not sufficient: in a custom format the colon stands for the culture's time separator, and the year is counted in the culture's calendar. Under Thai settings 2024 would normally come out as 2567. That is why the new branch passes CultureInfo.InvariantCulture explicitly, and why System.Globalization has to be imported. The T between date and time is quoted so that it is plainly a literal. Precision is whole seconds, which is ample for a log of this kind.

The choice of time text belongs in one private helper that both builders call, so a "Created" and an "Updated" entry can never disagree about the setting. The prefixes and the "By" and "Using" parts are untouched. Two limits are worth stating. Turning the setting on does not rewrite older entries, so a log may hold both layouts. And the setting lives on the DAL instance, while DAL_Base also has a constructor that takes another DAL_Base; that constructor probably does not pick up the new value by itself, so whoever builds one DAL from another should set it again.

A test should pin the default first: under a fixed culture, the time part of an entry parses with that culture's ordinary general format. Then, with the setting on, it should write a "Created" and an "Updated" entry under US, German and Thai cultures, parse the part before "; By: " with an exact invariant format, and check that the moment falls between clock readings taken before and after the call, with the earlier one cut to whole seconds. Turning the setting off again should bring the culture's own text back for the next entry.

@@ -5,7 +5,9 @@
  * New IDs come from a counter held as text in m_pDB.ID_Count. Selection changes are also recorded
  * in m_selectedObjectList, which DeSelectAll hands on to RestoreSelectedObjects. The change log is
  * an array with possible null holes, which the readers skip by counting only non-null slots from
- * 1. MelleVikCopy deep-copies a whole MelleVik model list by list through the Copy helpers.
+ * 1. The time in a created or updated entry follows the current culture, unless ChangeLogIsoTime
+ * asks for ISO 8601 text. MelleVikCopy deep-copies a whole MelleVik model list by list through the
+ * Copy helpers.
  */
 using System; 
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using JalnoVio.ObjModel;
 using JalnoVio.DAL;
 using System.Text;
+using System.Globalization;
 
 namespace JalnoVio.DAL_Imp
 {
@@ -248,13 +251,35 @@
 					}
 		}
 		//////////////////////////////////////////
+		// ISO 8601 local time in whole seconds, followed by the offset from UTC.
+		private const string ChangeLogIsoFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+		private bool m_changeLogIsoTime = false;
+		/// <summary>
+		/// When true, new "Created" and "Updated" entries carry an ISO 8601 time that reads the
+		/// same under every culture. When false, the default, the time is formatted with the
+		/// current culture. Entries already in a log are not rewritten.
+		/// </summary>
+		public virtual bool ChangeLogIsoTime
+		{
+			get { return m_changeLogIsoTime; }
+			set { m_changeLogIsoTime = value; }
+		}
+		private string ChangeLogTimeText()
+		{
+			DateTime now = System.DateTime.Now;
+			// The invariant culture fixes the calendar and the time separator, which a custom
+			// format would otherwise take from the current culture.
+			if(m_changeLogIsoTime)
+				return now.ToString(ChangeLogIsoFormat, CultureInfo.InvariantCulture);
+			return now.ToString();
+		}
 		public virtual void DoCreateChangeLogEntry(BaseType objModelObj)
 		{
 			// Builds "Created: <local time>; By: <m_user>; Using: <m_app>".
-			// DateTime.Now.ToString() formats with the current culture, so the text of the
-			// timestamp depends on the machine's settings.
+			// ChangeLogTimeText picks the layout of the time. By default it depends on the
+			// machine's settings.
 			StringBuilder sb = new StringBuilder("Created: ");
-			sb.Append(System.DateTime.Now.ToString());
+			sb.Append(ChangeLogTimeText());
 			sb.Append("; By: ");
 			sb.Append(m_user);
 			sb.Append("; Using: ");
@@ -266,7 +291,7 @@
 		{
 			// Same layout as the creation entry, with the prefix "Updated: ".
 			StringBuilder sb = new StringBuilder("Updated: ");
-			sb.Append(System.DateTime.Now.ToString());
+			sb.Append(ChangeLogTimeText());
 			sb.Append("; By: ");
 			sb.Append(m_user);
 			sb.Append("; Using: ");
